Events that have a source come in two kinds: plain ones, and ones that also have an end timestamp. Each kind declares its own identical set of source members, and nothing links them. Code that shows or evaluates a source must therefore treat the two kinds separately, and the declarations can drift apart. We want one common contract through which the source of any such event can be read. The interface declarations should also stop restating bases they already inherit, so that the hierarchy is readable. Existing event types, lists and their callers must keep compiling and behaving as they do now.

The source of an event is described twice. IEHistLogEventSource declares Source, SourceItem and SourceAsString, and IEHistLogEventTimestampEndSource declares the same three with the same types and the same comments. The two interfaces share only IEHistLogEventBase, which knows about timestamps, the set number and the index, but nothing about a source. To the type system these are six unrelated properties that happen to be spelled alike.

The cost falls on anyone who holds an event through the base interface and wants its source. Take an invalid password attempt, which is an IEHistLogEventSource, with Source equal to 3. A test against IEHistLogEventSource succeeds and reads 3. Take an event behind IEHistLogEventTimestampEndSource, also with Source equal to 3: the same test fails, although the event has exactly the value wanted. The consumer needs a second test and a second branch with an identical body. Forgetting that branch gives no compiler error, only a missing source.

The cause is that the end timestamp and the source are two independent traits, while the hierarchy gives a contract of its own only to the end timestamp. IEHistLogEventTimestampEndSource derives from IEHistLogEventTimestampEnd for the first trait and then has to spell out the second by hand. I therefore give the source its own interface, IEHistLogEventWithSource, directly on top of IEHistLogEventBase, and let both existing interfaces derive from it. With that in place, one test against the new interface is true for both events above and reads 3 from each. An event such as the reverse run one, which is only an IEHistLogEventTimestampEnd, still fails the test, as it should.

The obvious shortcut is to make IEHistLogEventTimestampEndSource derive from IEHistLogEventSource. I reject it because IEHistLogEventSource also carries IComparable<IEHistLogEventSource>. Every event with an end timestamp and a source would then owe a second comparison that it does not promise today, and its implementing base class would probably stop compiling. It would also change what an existing test against IEHistLogEventSource answers for those events. The neutral interface avoids both effects, and the comparison stays where it is.

Moving the three members up into IEHistLogEventBase is no better. Plenty of events have no source, and each of them would have to invent one. A separate interface says precisely which events have a source and asks nothing of the rest.

For the two existing interfaces the bodies become empty, and that is deliberate. IEHistLogEventSource still adds the comparison by source, and IEHistLogEventTimestampEndSource still names the combination of both traits. Both names are in use as bases of the event classes and of other interfaces, so they have to remain. A short remark on each tells the reader where the source members are, because an empty body without explanation looks like an oversight.

I want the three members declared once, not repeated in the derived interfaces with the new modifier. Repeating them would keep separate property slots and the very duplication I want to end. With a single declaration, a type that implements both source interfaces also has just one Source, where today reading it through a reference that combines the two would be ambiguous.

The inheritance lists need attention at the same time, since I have to touch them anyway. IEHistLogEventSource, IEHistLogEventSourceUser, IEHistLogEventTimestampEnd and IEHistLogEventTimestampEndSource each restate IEPersisted, IEView, IEBase and IComparable<IEHistLogEventBase>, next to the IEHistLogEventBase they derive from. Their lengths hide the one or two bases that matter. In C# the set of inherited interfaces is the same whether or not an inherited base is restated, so shortening these lists changes no contract. IEHistLogEventSourceUser, for example, comes down to IEHistLogEventSource, through which it still gets the comparison by source.

For IEHistLogEventListBase I am more cautious. IList<ETItemIntf> brings ICollection<ETItemIntf>, IEnumerable<ETItemIntf> and the non-generic IEnumerable with it, and that is guaranteed by the standard library, so those three can go. The generic and non-generic list interfaces of the framework probably imply one another as well, but that still has to be checked, so I leave them all named. A list can be enumerated and indexed exactly as before.

Existing code should compile as it stands. A class satisfies an interface member with a public member of the same name and type, no matter which interface in the hierarchy declares it, so ECHistLogEventSource and ECHistLogEventTimestampEndSource meet the new contract with the properties they already have. Reading Source through either old interface works too, because member lookup includes the inherited interfaces. No value, display text or ordering is computed here, so none can change.

Two cases do behave differently. A class that implements a source property explicitly, qualified with one of the two old interface names, would no longer compile, because the member belongs to the new interface. I expect the event classes to use ordinary public properties, but that is worth a search before the work is finished. Also, reflection that asks the type IEHistLogEventSource itself for its properties finds three today and will find none, since reflection on an interface does not report inherited members. Any grid or binding code that works from the interface type should be checked for this.

Assemblies compiled against the old declarations should be rebuilt together with this one, because the declaring interface of the three members is different. Within one build of the program that happens by itself.

A test should fix the relations rather than the syntax. One event of each source kind, both with Source set to 3, should be assignable to IEHistLogEventWithSource and return 3 along with the same SourceItem and SourceAsString as through its old interface. The event with an end timestamp must still not be an IEHistLogEventSource, and an event without a source must not be an IEHistLogEventWithSource. A last check can confirm that IEHistLogEventSourceUser is still assignable to IComparable<IEHistLogEventBase> and IComparable<IEHistLogEventSource>, which protects the shortened lists.

@@ -36,10 +36,35 @@
     }
 
     /// <summary>
+    /// Common interface for every historical log event that has a source, whether or not
+    /// the event also has an end timestamp.
+    /// </summary>
+    /// <remarks>
+    /// The source members are declared here only. Interfaces for events with a source derive
+    /// from this one instead of declaring the members again, so that code reading a source
+    /// needs to know a single type.
+    /// </remarks>
+    public interface IEHistLogEventWithSource : IEHistLogEventBase
+    {
+        /// <summary>
+        /// Source of the event.
+        /// </summary>
+        byte Source { get; }
+        /// <summary>
+        /// Item holding the source of the event.
+        /// </summary>
+        IEPMUItem<byte> SourceItem { get; }
+        /// <summary>
+        /// Source of the event as display text.
+        /// </summary>
+        string SourceAsString { get; }
+    }
+
+    /// <summary>
     /// Base interface for a list of historical log events.
     /// </summary>
     /// <typeparam name="ETItemIntf">Interface of the events held.</typeparam>
-    public interface IEHistLogEventListBase<ETItemIntf> : IEPersistedList<ETItemIntf>, IEViewList<ETItemIntf>, IEList<ETItemIntf>, IList<ETItemIntf>, ICollection<ETItemIntf>, IEnumerable<ETItemIntf>, System.Collections.IEnumerable, IEList, IEViewList, IEPersistedList
+    public interface IEHistLogEventListBase<ETItemIntf> : IEPersistedList<ETItemIntf>, IEViewList<ETItemIntf>, IEList<ETItemIntf>, IList<ETItemIntf>, IEList, IEViewList, IEPersistedList
         where ETItemIntf : IEHistLogEventBase
     {
         /// <summary>
@@ -57,26 +82,19 @@
     /// <summary>
     /// Historical log event with a source.
     /// </summary>
-    public interface IEHistLogEventSource : IEHistLogEventBase, IEPersisted, IEView, IEBase, IComparable<IEHistLogEventBase>, IComparable<IEHistLogEventSource>
+    /// <remarks>
+    /// The source members come from <see cref="IEHistLogEventWithSource"/>. This interface adds
+    /// the comparison with other events of its kind. Use the common interface to read the
+    /// source of events with an end timestamp as well.
+    /// </remarks>
+    public interface IEHistLogEventSource : IEHistLogEventWithSource, IComparable<IEHistLogEventSource>
     {
-        /// <summary>
-        /// Source of the event.
-        /// </summary>
-        byte Source { get; }
-        /// <summary>
-        /// Item holding the source of the event.
-        /// </summary>
-        IEPMUItem<byte> SourceItem { get; }
-        /// <summary>
-        /// Source of the event as display text.
-        /// </summary>
-        string SourceAsString { get; }
     }
 
     /// <summary>
     /// Historical log event with a source and a user.
     /// </summary>
-    public interface IEHistLogEventSourceUser : IEHistLogEventSource, IEHistLogEventBase, IEPersisted, IEView, IEBase, IComparable<IEHistLogEventBase>, IComparable<IEHistLogEventSource>
+    public interface IEHistLogEventSourceUser : IEHistLogEventSource
     {
         /// <summary>
         /// User of the event.
@@ -91,7 +109,7 @@
     /// <summary>
     /// Historical log event with an end timestamp.
     /// </summary>
-    public interface IEHistLogEventTimestampEnd : IEHistLogEventBase, IEPersisted, IEView, IEBase, IComparable<IEHistLogEventBase>
+    public interface IEHistLogEventTimestampEnd : IEHistLogEventBase
     {
         /// <summary>
         /// End timestamp of the event.
@@ -110,19 +128,12 @@
     /// <summary>
     /// Historical log event with an end timestamp and a source.
     /// </summary>
-    public interface IEHistLogEventTimestampEndSource : IEHistLogEventTimestampEnd, IEHistLogEventBase, IEPersisted, IEView, IEBase, IComparable<IEHistLogEventBase>
+    /// <remarks>
+    /// Combines <see cref="IEHistLogEventTimestampEnd"/> and <see cref="IEHistLogEventWithSource"/>,
+    /// which declare all members. It does not derive from <see cref="IEHistLogEventSource"/>,
+    /// because events of this kind do not offer the comparison declared there.
+    /// </remarks>
+    public interface IEHistLogEventTimestampEndSource : IEHistLogEventTimestampEnd, IEHistLogEventWithSource
     {
-        /// <summary>
-        /// Source of the event.
-        /// </summary>
-        byte Source { get; }
-        /// <summary>
-        /// Item holding the source of the event.
-        /// </summary>
-        IEPMUItem<byte> SourceItem { get; }
-        /// <summary>
-        /// Source of the event as display text.
-        /// </summary>
-        string SourceAsString { get; }
     }
 }
